When a truck is moved between multiplayer spawn points, the console only repeats "Truck TryNext". Make the log say which truck goes where, where it finally ends up, and warn when every spawn point has been tried without success, so bad spawns can be diagnosed. Placement must behave as before.

Today Check calls TryNextSP once per physics step for as long as qty is above zero, and the only trace is the fixed text "Truck TryNext". That line carries no truck name, no spawn point and no overlap count, so two trucks being shuffled at once produce identical output. The end of the search is silent as well, and so is the worse case: if no spawn point ever clears the overlap, the loop keeps cycling and the console just repeats the same words.

The per-move details belong in TryNextSP, because counter is final there once the wrap has been applied. I keep "Truck TryNext" at the start of the message so anyone filtering on it still finds it. The outcome and the warning belong in Check, since only the loop knows how many moves one search has taken. I could derive the warning from counter returning to 0, but counter is public and may not begin at 0, so a local count of tries is the safer measure: as many consecutive tries as there are spawn points visits each of them once, wherever counter began. I do not stop the loop at that point, because another truck may still drive away and free a place, and giving up would change placement.

Take four spawn points, counter at 0 and qty at 1. The first move prints only "Truck TryNext" now; afterwards it also gives the name of go, index 1, the total of 4 and qty 1. If the overlap clears after the second move, a closing line reports index 2 after 2 tries, where today nothing is printed. If it never clears, the warning appears on the fifth pass, after the wait that follows the fourth move, so the last spawn point also gets its physics step before being judged. The equality test makes it fire once per search instead of on every later step.

When qty is already zero the loop never runs, and I keep that case quiet, since nothing was moved. The closing message uses a name remembered inside the loop: go could be destroyed during the last wait, and reading its name then would throw before the trigger object removes itself. A test should pin down one warning for a search that never clears, none for one that clears on the last spawn point, no summary when qty starts at zero, and the same sequence of positions as before.

@@ -25,13 +25,25 @@
 	}
 	
 	public IEnumerator Check () {
+		int tries = 0;
+		string truckName = "";
 		// If qty is already zero when the check begins, go stays put and the object is removed
 		// after one second.
 		while(qty>0)
 		{
+			// Remembered for the message below, as go may be destroyed during the wait.
+			truckName = go.name;
+			// Every spawn point has been visited once and still overlaps: warn once, keep trying.
+			if(tries == loadCars.mpSpawnPoints.Length)
+				Debug.LogWarning("Truck " + truckName + " found no free spawn point after "
+					+ tries + " tries, qty " + qty + ", still trying");
 			TryNextSP();
+			tries++;
 			yield return new WaitForFixedUpdate();
 		}
+		if(tries > 0)
+			print("Truck " + truckName + " settled at spawn point index " + counter
+				+ " after " + tries + " tries");
 		yield return new WaitForSeconds(1);
 		Destroy(transform.gameObject);
 		
@@ -70,7 +82,8 @@
 		counter++;
 		if(counter >= loadCars.mpSpawnPoints.Length)
 			counter = 0;
-		print("Truck TryNext");
+		print("Truck TryNext: " + go.name + " to spawn point index " + counter
+			+ " (" + loadCars.mpSpawnPoints.Length + " in total), qty " + qty);
 		go.transform.position = loadCars.mpSpawnPoints[counter].position;
         go.transform.rotation = loadCars.mpSpawnPoints[counter].rotation;
 	}
